Once a story quest is cleared and the todo dialog reopens, the progress bar fills one percent at a time. A jump from 40 to 100 takes about six seconds. At the end of an episode the close button is hidden, so the player cannot speed this up. Outside the end of an episode, tapping the background during the fill closes the dialog with the bar stuck partway. A tap on the dialog's background or frame, or the back key, should instead finish the fill at once and land the bar on its final value. Later taps should keep their current behaviour.

The progress fill lives in PlayProgressAnimation. It loops while ProgressStatus is below the target. Each pass moves the bar up by one through SetProgressStatus and then waits 0.1 game seconds. After the loop it plays "QuestProgressEnd" and sets the target exactly. The comment above the loop already spells out the cost: 40 to 100 is 60 steps, about six seconds, with a StoryQuestMenu.UpdateCall dispatched on every step. Nothing in the loop listens for the player, so the only way to end a fill early is to close the dialog.

UpdateAndOpenClearedDialog starts that loop as progressChore once the dialog has opened. The two cases then split. When isEndEpisode is true, the target is 100 and the method waits on progressChore before closing the dialog. OpenDialog was called with hideCloseButton set to that same flag. IsClosable requires the close button to be active, so the background, frame and back-key handlers all return early, and the player has to sit through the whole fill. When isEndEpisode is false, the fill runs alongside AddItems and nobody waits for it. After the list animation ends, a tap on the background or frame passes IsClosable and calls CloseDialogImpl. That runs Smart.Cleanup on progressChore and leaves ProgressStatus at whatever step it had reached.

What I want is a way to finish the current fill early, not to cancel it. The natural hooks are the three handlers that already answer "dismiss" gestures: Handler_Background, Handler_Frame and the BackKeyModule.CloseCostumDialogCall handler. Each should first check whether a fill is running. If one is, the handler should ask the fill to finish and stop there. This check has to come before IsClosable. Otherwise the end-of-episode case, which is the one that needs it most, would still be blocked by the hidden close button.

I considered hiding the gesture behind IsClosable or reusing CloseDialogImpl, but both get it wrong. Closing is exactly what I do not want during the end-of-episode fill, because that path closes the dialog itself with showTownMenu false and then chains into the clear dialogs. Closing early there would run CloseDialogImpl twice. I also considered calling Smart.Cleanup on progressChore from the handler and then setting the target directly. That would mean keeping the target in a field and duplicating the end sound and final SetProgressStatus outside the coroutine. It would also end the chore that the end-of-episode branch is waiting on at an arbitrary point. A flag that the loop reads lets the coroutine finish through its own tail, which already plays the end sound and sets the exact target. So the new state is one bool, progressSkipRequested, next to the other private fields.

The loop condition becomes ProgressStatus < targetValue && !progressSkipRequested. PlayProgressAnimation clears the flag when it starts and again after the loop, so a skip meant for one fill cannot leak into the next. CloseDialogImpl also clears it right after cleaning up progressChore. A fill cut off by the close button could otherwise leave the flag set, and although the next fill resets it on entry anyway, I prefer the state to be tidy whenever the dialog is closed.

The handler check goes into one small method, TrySkipProgressAnimation, placed next to IsInteractable. It returns false when the dialog is not active or when progressChore is null or not executing. Otherwise it sets the flag and returns true. Returning true makes the handler yield break, so the tap is used up. A second tap that lands before the loop notices the flag is also swallowed. That is deliberate: the dialog should not close before the bar reaches its final value. Progress chores only run while the dialog is open, since CloseDialogImpl cleans them up, so the active check is mostly a safeguard for the back key, which can arrive at any time.

Take an end-of-episode example with ProgressStatus 40 and a target of 100. Today the bar climbs for roughly six seconds, with the close button hidden and every tap ignored. With the change, suppose the player taps once the bar shows about 50. The handler sets the flag. When the current 0.1 second wait ends, the loop condition fails. "QuestProgressEnd" plays, SetProgressStatus(100) sets the bar to 100% and dispatches the update. Then the existing one-frame wait and CloseDialogImpl(false) run as before.

Now a mid-episode example: 30 rising to 45, with the player tapping the background at 33 after AddItems has finished. Today the dialog zooms out and ProgressStatus stays at 33. With the change, the bar jumps to 45 and the dialog stays open. The next tap finds progressChore finished, falls through to IsClosable, and closes as it does now. One visible difference is that closing by background, frame or back key during a fill now takes a second tap. The close button is untouched and still closes at once, cutting the fill off as before.

One subtlety in the mid-episode case: while AddItems runs, updateListChore is executing, so IsInteractable is false. Because the skip check comes before IsClosable, a tap during the list animation now finishes the bar instead of being ignored. That only affects the bar, never the list. The doc comment on IsInteractable says clicks are ignored while any open, close or clear chore runs. It has to mention this exception, or it becomes misleading.

The reaction time is bounded by the step wait. The flag is read only when the loop condition is evaluated again, so the bar lands on its target at most 0.1 seconds after the tap. Splitting the wait into smaller slices to react faster seems unnecessary: a tenth of a second is below what a player will notice, and the step timing stays exactly as it is when nobody taps.

The comment in UpdateAndOpenClearedDialog says closing the dialog stops an unfinished fill. That stays true, but it should also say that a tap or the back key now completes the fill instead. The comment above the loop should say the same, and the trailing comment on the final SetProgressStatus should include the skipped case alongside the loop that never ran.

Some paths stay as they are. When ProgressStatus already meets the target, the loop never runs: the flag is reset, and the end sound and final set happen as before. PlayBounceAnimation, the gift box handler and the StartStoryQuest handler are not involved. DialogClosed still fires exactly once per close, because the skip never closes anything. The HUD receives one UpdateCall for the final value, just as the tail of the loop already sends.

A test should check four things. With isEndEpisode true and a tap injected mid-fill, ProgressStatus reaches 100 within one step and the dialog then closes once, without the town menu reappearing. With isEndEpisode false, the first background tap during the fill leaves the dialog open at the target value and a second tap closes it. A back key press while no fill runs still closes the dialog through IsClosable. Finally, after the close button interrupts a fill, the next fill runs step by step from start to finish instead of being skipped.

@@ -24,6 +24,9 @@
 		private string clearedQuestId = null;
 		private int originalCanvasSortingOrder = 0;
 		private List<ServerItem> clearReward = null;
+		// Set by a tap on the dialog or the back key while the progress bar is filling. The fill
+		// then stops stepping and jumps to its final value.
+		private bool progressSkipRequested = false;
 
 		[SceneObject("UIRoot/CustomDialogCanvas")]
 		private RectTransform canvasTr;
@@ -99,6 +102,10 @@
 		[Handler("CustomDialogCanvas/Background", ChoreScheme.SingleManaged)]
 		IEnumerator Handler_Background(InputAssistant.PointerClicked msg)
 		{
+			// While the progress bar is filling, a tap finishes the fill instead of closing.
+			if (TrySkipProgressAnimation())
+				yield break;
+
 			if (!IsClosable())
 				yield break;
 
@@ -108,6 +115,10 @@
 		[Handler("CustomDialogCanvas/TownStoryDialogV2/Frame", ChoreScheme.SingleManaged)]
 		IEnumerator Handler_Frame(InputAssistant.PointerClicked msg)
 		{
+			// While the progress bar is filling, a tap finishes the fill instead of closing.
+			if (TrySkipProgressAnimation())
+				yield break;
+
 			if (!IsClosable())
 				yield break;
 
@@ -117,6 +128,10 @@
 		[Handler(ChoreScheme.SingleManaged)]
 		IEnumerator Handler(BackKeyModule.CloseCostumDialogCall call)
 		{
+			// While the progress bar is filling, the back key finishes the fill instead of closing.
+			if (TrySkipProgressAnimation())
+				yield break;
+
 			if (!IsClosable())
 				yield break;
 
@@ -243,7 +258,26 @@
 		}
 
 		/// <summary>
-		/// While any open, close or clear chore is running, clicks on the dialog are ignored.
+		/// Asks a running progress fill to finish at once. Returns true when a fill was running,
+		/// so the tap or back key is used up and does not also close the dialog.
+		/// </summary>
+		private bool TrySkipProgressAnimation()
+		{
+			if (!townStoryDialog.GetActiveSelf())
+				return false;
+
+			if (progressChore == null || !progressChore.IsExecuting)
+				return false;
+
+			// A second tap during the same fill is still consumed, so it cannot close the
+			// dialog before the bar has reached its final value.
+			progressSkipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// While any open, close or clear chore is running, clicks on the dialog are ignored,
+		/// apart from a background, frame or back-key tap that finishes a running progress fill.
 		/// </summary>
 		private bool IsInteractable()
 		{
@@ -312,6 +346,7 @@
 		private IEnumerator CloseDialogImpl(bool showTownMenu = true, bool showCharacter = true)
 		{
 			Smart.Cleanup(ref progressChore);
+			progressSkipRequested = false;
 			SoundModule.PlaySound("PopupClose", 1f, 0.2f);
 
 			if (showCharacter)
@@ -408,7 +443,8 @@
 			if (ProgressStatus < progress)
 			{
 				// At the end of an episode the bar always runs to 100. CloseDialogImpl cleans up
-				// progressChore, so closing the dialog stops an unfinished fill.
+				// progressChore, so closing the dialog stops an unfinished fill. A tap on the
+				// background or frame, or the back key, finishes the fill at once instead.
 				progressChore = Chore.Execute(PlayProgressAnimation(isEndEpisode ? 100 : progress));
 			}
 
@@ -630,10 +666,15 @@
 
 		private IEnumerator PlayProgressAnimation(int targetValue)
 		{
+			// A skip request left from an earlier fill must not cut this one short.
+			progressSkipRequested = false;
+
 			// The bar moves one percent every 0.1 seconds. Going from 40 to 100 takes 60 steps,
 			// about 6 seconds, and each step dispatches StoryQuestMenu.UpdateCall. If
-			// ProgressStatus is already at or above the target, the loop is skipped.
-			while (ProgressStatus < targetValue)
+			// ProgressStatus is already at or above the target, the loop is skipped. Once
+			// TrySkipProgressAnimation sets progressSkipRequested, the loop stops before its
+			// next step.
+			while (ProgressStatus < targetValue && !progressSkipRequested)
 			{
 				if (!SoundModule.IsPlaying("QuestProgress"))
 					SoundModule.PlaySound("QuestProgress");
@@ -642,8 +683,9 @@
 				yield return WaitFor.GameSeconds(0.1f);
 			}
 
+			progressSkipRequested = false;
 			SoundModule.PlaySound("QuestProgressEnd");
-			// This sets the final value exactly even when the loop never ran.
+			// This sets the final value exactly even when the loop never ran or was skipped.
 			SetProgressStatus(targetValue);
 		}
 
